Todays groups dates of the current month by week, but the week buckets stop at the first of the month. On the first days of a month, dates that fall in this week or last week but belong to the previous month are still labelled "上一月". In early January, the same dates are labelled "去年". That splits one week across two labels. Add an opt-in setting so those dates get this week's weekday labels or "上周", just as they would inside the month. With the setting off, results stay exactly as they are today.

Todays tests the year first, then the month, and only looks at the day when both match the current clock. All the week logic lives in the innermost branch: seven weekday blocks, each with its own k, the number of days since Sunday. A day difference greater than k+7 is "两周前", greater than k is "上周", and anything smaller names one of this week's days back to Sunday. Because that branch is reached only when Month equals DateTime.Now.Month, a date one or two days back across a month boundary never reaches it. It lands in the "上一月" branch, or in "去年" when the boundary is also a year boundary.

Take a concrete clock of Tuesday 2 September 2008. The input 2008, 8, 31 is two days earlier and is this week's Sunday. Today it fails Month < DateTime.Now.Month-1, matches Month < DateTime.Now.Month, and gives "上一月" with "P/1038". The input 2008, 8, 26 is last Tuesday, and it gets the same "上一月" result. A user grouping recent items sees Sunday and Monday of the same week in different buckets, and the "this week" group is almost empty for the first few days of every month.

I do not want to change this for everyone. The current codes may be stored or compared elsewhere, and the month bucket is a sensible reading of the labels. So I am adding the behaviour as an opt-in: a public bool field, WeeksAcrossMonths, which defaults to false, plus a constructor overload that sets it. The parameterless constructor stays as it is, so existing callers keep every result they get now.

The natural alternative is to rework the seven weekday blocks so that they compare real dates instead of day numbers. That would touch almost every line of the method and risk changing in-month results that are correct today. Instead I add one check at the very top of Todays. It only fires for dates outside the current month and inside the two-week window, and it returns early. Every other input falls through to the untouched year, month and weekday logic.

The check is a private helper. It returns false when the option is off, or when Year and Month equal the current ones, which leaves in-month dates to the existing blocks. It also returns false when the three integers do not form a real date. The method doc explicitly allows invalid combinations, so I test Year in 1..9999, Month in 1..12 and Day against DateTime.DaysInMonth before building a DateTime. Short-circuit evaluation keeps DaysInMonth from ever seeing an out-of-range year or month. For a valid date, the helper takes the day difference from today's date and takes k as the integer value of DateTime.Now.Date.DayOfWeek, where Sunday is 0. A difference below 1 is a future date in another month, and one above k+7 is older than last week. Both fall through, so they keep "其他时间", "上一月", "两个月以前" or the year labels.

Inside the window the helper uses the same boundaries as the in-month blocks. A difference greater than k gives "上周", otherwise the date is this week's day number k minus diff. Because a cross-month date is at least one day back and k is at most 6, that index runs from 0 to 5. It therefore only ever names Sunday through Friday, and "今天" can never come from this path. I keep those six labels in a small static array, and the code becomes "P/" plus 106 plus the index, followed by the input Day. That reproduces the in-month pattern, "P/106" for Sunday up to "P/111" for Friday with the day of month appended.

For "上周", the in-month code appends DateTime.Now.Day-k, which is the day of month of this week's Sunday. Across a boundary that subtraction could reach zero, so I compute the Sunday as a date, now.AddDays(-k).Day. For the 26 August example this gives 31, so the result is "上周" with "P/10531". The 31 August example has diff 2 and k 2, so the index is 0 and the result is "星期日" with "P/10631". With the setting off, both stay "上一月" and "P/1038". A date like 2008, 8, 20 has a difference of 13, which is more than k+7 = 9, so it still gives "上一月" even with the option on. I am deliberately not adding a cross-month "两周前" bucket: the month label already says more than "two weeks ago" for those dates.

The year boundary works the same way. On a Thursday 2 January, 31 December of the previous year differs by 2, with k 4, so it becomes "星期二" instead of "去年". The category codes all stay among the existing 105 to 111 values. That matters because one caller takes a three-character slice of a tag, probably the category part, so no new category appears.

A few comments need mending. The header says no state is kept, which now needs a qualifier for the setting. The comment on the year checks says month and day are only looked at for the current year, and the same-year example that has Month 7 giving "P/1037" now holds only when the option is off. A test should fix the clock around a month start and a year start, check the four examples above with the option on and off, and confirm that an impossible date such as 2008, 2, 30 falls through without throwing.

@@ -3,7 +3,8 @@
  * returns a Chinese display label plus a "P/1NN" code with a year, month or day number appended.
  * The single method narrows the test from year to month to day. Inside the current month it uses
  * the current weekday to tell this week's days, last week and anything earlier apart. The clock is
- * read afresh on each comparison, and no state is kept between calls.
+ * read afresh on each comparison. An optional setting lets the week buckets reach back into the
+ * previous month or year; apart from it, no state is kept between calls.
  */
 using System;
 
@@ -15,6 +16,20 @@
 		{
 		}
 		/// <summary>
+		/// Sets WeeksAcrossMonths at construction.
+		/// </summary>
+		public Today(bool weeksAcrossMonths)
+		{
+			WeeksAcrossMonths=weeksAcrossMonths;
+		}
+		/// <summary>
+		/// When true, a date in an earlier month or year that still falls in this week or last
+		/// week (weeks start on Sunday) gets the weekday or "上周" label instead of the month or
+		/// year label. Defaults to false, which keeps the month and year buckets.
+		/// </summary>
+		public bool WeeksAcrossMonths=false;
+		private static readonly string[] WeekdayNames={"星期日","星期一","星期二","星期三","星期四","星期五"};
+		/// <summary>
 		/// Returns a two-element array, with the label in [0] and the code in [1]. Year, Month and
 		/// Day are compared as separate integers, so they need not form a valid date.
 		/// </summary>
@@ -22,7 +37,11 @@
 		{
 			//例：20080809
 			string[] text={"",""};
-			// Year comparisons come first; month and day are only looked at when Year equals the
+			// With WeeksAcrossMonths set, a date outside the current month but within this week
+			// or last week is labelled by week here and returns at once.
+			if(ClassifyAcrossMonths(Year,Month,Day,text))
+				return text;
+			// Year comparisons come next; month and day are only looked at when Year equals the
 			// current year. With the current year 2008, Year 2006 lands here and gives
 			// "P/1002007".
 			if(Year < DateTime.Now.Year-1)
@@ -49,7 +68,8 @@
 			else
 			{
 				// Same year: with the current month 8, Month 5 gives "P/1027", Month 7 gives
-				// "P/1037", and Month 9 falls into the future branch.
+				// "P/1037" (unless WeeksAcrossMonths already placed it in a week), and Month 9
+				// falls into the future branch.
 				if(Month < DateTime.Now.Month-1)
 				{
 					text[0]="两个月以前";
@@ -395,5 +415,36 @@
 			}
 			return text;
 		}
+		/// <summary>
+		/// Fills text and returns true when WeeksAcrossMonths is set and the date is a real date
+		/// in another month that lies in this week or last week; otherwise returns false.
+		/// </summary>
+		private bool ClassifyAcrossMonths(int Year,int Month,int Day,string[] text)
+		{
+			if(!WeeksAcrossMonths)
+				return false;
+			if(Year==DateTime.Now.Year && Month==DateTime.Now.Month)
+				return false;
+			if(Year<1 || Year>9999 || Month<1 || Month>12 || Day<1 || Day>DateTime.DaysInMonth(Year,Month))
+				return false;
+			DateTime now=DateTime.Now.Date;
+			int diff=(now-new DateTime(Year,Month,Day)).Days;
+			int k=(int)now.DayOfWeek;
+			if(diff<1 || diff>k+7)
+				return false;
+			if(diff>k)
+			{
+				text[0]="上周";
+				int a=now.AddDays(-k).Day;
+				text[1]="P/105"+a.ToString();
+			}
+			else
+			{
+				int w=k-diff;
+				text[0]=WeekdayNames[w];
+				text[1]="P/"+(106+w).ToString()+Day.ToString();
+			}
+			return true;
+		}
 	}
 }
